The pending KPI list is meant to survive restarts, but each save empties the saved file before writing the new contents. If a save is cut short by power loss or a full disk, the next start finds a broken file and begins with an empty list, so KPIs already stored are never sent. A saved file that cannot be read is later overwritten too. An interrupted save should leave a complete list to resume from, and an unreadable file should be kept beside the saved one. The saved file's location and format must stay as they are.

The point of the XML file is that pending KPIs outlive the process, so the moment that matters most is a save that does not finish. Today WriteListToFile opens a StreamWriter directly on _fileName. That constructor truncates an existing file straight away, before Serialize has produced anything. From then until Close, the only stored copy of the list is empty or partial.

The comment in that method says that if writing fails, the file stays behind until the next successful write. That holds when the file cannot be opened at all. It does not hold when the open succeeds and the write then fails, because the old contents are already gone. The file is not behind at that point, it is broken.

The reading side turns that into a loss. ReadListFromFile deserializes _fileName inside a try, and any failure leads to a bare catch that logs and assigns a new empty list. A truncated document has no closing root element, so the serializer throws and every entry is dropped, including those that had been stored safely long before the bad save.

There is a second weakness in the same lines. The reader is closed by r.Close(), which comes after Deserialize. When Deserialize throws, the Close is skipped and the reader stays open until it is finalized. A StreamReader opened on a path shares the file for reading only, so later saves in that process probably fail to open it for writing. So a broken file can also keep new entries from being stored for a while.

Take a stored list of STARTDAY and ENDTRIP, with a third STARTDAY being added when the disk is full. Under the present lines the file is cut to zero length, the write fails, and the catch logs that it is unable to serialize. Memory holds three entries, but after a restart the list is empty. With the new lines the failed write lands in a separate file and _fileName still holds STARTDAY and ENDTRIP. The next start tries the partial file, cannot read it, and resumes the two stored entries. Only the change being saved is missing.

The remedy I want is to write the whole list to _newFileName first and let it take the place of _fileName only after the writer is closed. I considered keeping the direct write and copying the old file to a backup beforehand, but that costs an extra copy on every save and leaves the loader unsure which file to trust. Saving one entry at a time would change the stored format, which has to stay. The XML produced by the same serializer for List<StateSet> is fine as it is.

For the swap I use File.Delete followed by File.Move, not File.Replace. The rooted path without a drive letter suggests a device where the smaller set of file calls is the safer assumption, though I would still check the target framework. Delete and Move leave a short gap in which _fileName does not exist, so the loader has to know about the new file.

That settles the read order. A new file that deserializes is complete, and since a file only ever reaches _fileName by way of _newFileName, a leftover one is at least as recent as the saved one. So the loader tries it first, and only if it exists, which avoids an extra failure message on an ordinary start. Trying _fileName first would also work in the gap, but it would ignore a finished save when the process stops between closing the writer and deleting the old file.

Take that case with values: _fileName holds STARTDAY and ENDTRIP, and _newFileName holds only ENDTRIP because STARTDAY has just been removed. The new loader resumes ENDTRIP alone and moves the new file into place. Reading the old file first would bring STARTDAY back, and it would probably be sent twice, since the KPI manager takes NextPendingKPI and later calls RemoveNextPendingKPI.

After resuming from the new file I move it and do not save the list again. Saving again would truncate the one copy known to be good. If the move fails, the list is still in memory, so the loader logs the problem and carries on. An exception must not escape here, because the constructor calls this method and the first use of Instance would then fail where today it succeeds.

The same care applies to a move that fails while the program is running. If the old file is deleted and the move then throws, _newFileName is the only copy left. The next WriteListToFile must not open it for writing straight away, so it first puts it in place when _fileName is missing. If _fileName does exist, overwriting the new file is acceptable, because an older complete list remains underneath.

An unreadable _fileName needs its own rule. Starting with an empty list is still the only sensible result, but the next save should not destroy what may be recoverable by hand. I note at load that the file exists and could not be read, and rename it at the moment another file takes its place. Renaming it at load would be worse: a read that fails only temporarily could then succeed on the next start if nothing has been saved in between. Only the latest unreadable file is kept, so these cannot pile up.

Wrapping the reader and writer in using blocks closes them on every path, which settles the open reader as well. Each helper takes _pendingKPIListSync like the methods around it; the lock is re-entrant, so nesting is safe. No public member changes, so the KPI manager's calls to Add, Count and the rest compile and behave as before. One limit remains: Flush and closing the writer hand the data to the system, not necessarily to the storage itself, so a power cut can still catch data in a cache.

Tests should pin down the file states at start: only the saved file, a complete new file beside an older saved one, a truncated new file beside a good saved one, a complete new file alone, and nothing at all. In the second and fourth the list must come from the new file, and afterwards only _fileName should remain. A further case should start from a malformed saved file, add ENDTRIP, and check that the malformed text sits unchanged under _unreadFileName while _fileName holds ENDTRIP. The paths are fixed private fields, so such tests probably need to run where \POTR is writable.

@@ -1,8 +1,10 @@
 /*
  * Keeps a first-in, first-out list of pending KPI StateSet values and mirrors it to an XML file so
  * the list survives restarts. The singleton is built on first use of Instance, and its constructor
- * loads the file, falling back to an empty list on any failure. Add, RemoveNextPendingKPI and
- * Reset each change the list under _pendingKPIListSync and then rewrite the whole file. Callers
+ * loads the file, falling back to an empty list when no saved copy can be read. Add,
+ * RemoveNextPendingKPI and Reset each change the list under _pendingKPIListSync and then save the
+ * whole list. A save goes to a second file, which replaces the saved one only once it is complete,
+ * so an interrupted save does not cost the entries that were already stored. Callers
  * read the oldest entry through NextPendingKPI and then remove it with RemoveNextPendingKPI.
  */
 using System.Xml.Serialization;
@@ -24,12 +26,26 @@
         /// </summary>
         private List<StateSet> _pendingKPIList = null;
         /// <summary>
-        /// C# lock is re-entrant for the same thread, so Count and WriteListToFile can be called
-        /// from code that already holds this lock.
+        /// Guards the list and its files. C# lock is re-entrant for the same thread, so Count,
+        /// ReadList, WriteListToFile and PutNewFileInPlace can be called from code that already
+        /// holds this lock.
         /// </summary>
         private object _pendingKPIListSync = new object();
 
         private string _fileName = @"\POTR\PendingKPIList.xml";
+        /// <summary>
+        /// Every save is written here first. The file is left over only when a save did not finish;
+        /// if it can be read, it is at least as recent as _fileName.
+        /// </summary>
+        private string _newFileName = @"\POTR\PendingKPIList.new.xml";
+        /// <summary>
+        /// Keeps the latest saved file that could not be read.
+        /// </summary>
+        private string _unreadFileName = @"\POTR\PendingKPIList.unread.xml";
+        /// <summary>
+        /// True while _fileName is a file that could not be read at start.
+        /// </summary>
+        private bool _keepUnreadFile = false;
 
         private PendingKPIs()
         {
@@ -138,32 +154,76 @@
         }
 
         /// <summary>
-        /// Initializes the pending KPI list reading the archived file
+        /// Initializes the pending KPI list from the most recent complete file
         /// </summary>
         private void ReadListFromFile()
         {
             lock (_pendingKPIListSync)
             {
+                List<StateSet> list = null;
+
+                // A readable new file means the last save stopped just before the files were
+                // swapped, so it wins over the saved one.
+                if (File.Exists(_newFileName))
+                    list = ReadList(_newFileName);
+
+                if (list != null)
+                {
+                    try
+                    {
+                        // Moved, not saved again: saving would truncate the only good copy.
+                        PutNewFileInPlace();
+                    }
+                    catch
+                    {
+                        LogManager.WriteLine("[PendingKPIs::ReadListFromFile] Unable to move " + _newFileName + " to " + _fileName + ".");
+                    }
+                }
+                else
+                {
+                    list = ReadList(_fileName);
+                    if (list == null)
+                    {
+                        _keepUnreadFile = File.Exists(_fileName);
+                        list = new List<StateSet>();
+                    }
+                }
+
+                _pendingKPIList = list;
+            }
+        }
+
+        /// <summary>
+        /// Reads a list from the given file, or returns null when that is not possible
+        /// </summary>
+        private List<StateSet> ReadList(string fileName)
+        {
+            lock (_pendingKPIListSync)
+            {
                 try
                 {
-                    // A missing, unreadable or malformed file lands in the catch below and starts
-                    // an empty list.
+                    // A missing, unreadable or malformed file lands in the catch below. The reader
+                    // is closed in that case too, so that the file can still be replaced.
                     XmlSerializer s = new XmlSerializer(typeof(List<StateSet>));
-                    TextReader r = new StreamReader(_fileName);
-                    _pendingKPIList = (List<StateSet>)s.Deserialize(r);
-                    r.Close();
-                    LogManager.WriteLine("[PendingKPIs::ReadListFromFile] Pending KPI list resumed from " + _fileName + ".");
+                    List<StateSet> list;
+                    using (TextReader r = new StreamReader(fileName))
+                    {
+                        list = (List<StateSet>)s.Deserialize(r);
+                    }
+                    LogManager.WriteLine("[PendingKPIs::ReadListFromFile] Pending KPI list resumed from " + fileName + ".");
+                    return list;
                 }
                 catch
                 {
-                    LogManager.WriteLine("[PendingKPIs::ReadListFromFile] Unable to deserialize from " + _fileName + ".");
-                    _pendingKPIList = new List<StateSet>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates an archive for the Pending KPI List
+                    LogManager.WriteLine("[PendingKPIs::ReadListFromFile] Unable to deserialize from " + fileName + ".");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an archive for the Pending KPI List, leaving the previous one untouched until
+        /// the new one is complete
         /// </summary>
         private void WriteListToFile()
         {
@@ -171,14 +231,21 @@
             {
                 try
                 {
+                    // Without a saved file, a leftover new file may be the only copy; put it in
+                    // place before writing over it.
+                    if (!File.Exists(_fileName) && File.Exists(_newFileName))
+                        PutNewFileInPlace();
+
                     // The whole list is rewritten on every change; if writing fails, the in-memory
-                    // list keeps the change and the file stays behind until the next successful
-                    // write.
+                    // list keeps the change and the saved file stays behind until the next
+                    // successful write.
                     XmlSerializer s = new XmlSerializer(typeof(List<StateSet>));
-                    TextWriter w = new StreamWriter(_fileName);
-                    s.Serialize(w, _pendingKPIList);
-                    w.Flush();
-                    w.Close();
+                    using (TextWriter w = new StreamWriter(_newFileName))
+                    {
+                        s.Serialize(w, _pendingKPIList);
+                        w.Flush();
+                    }
+                    PutNewFileInPlace();
                 }
                 catch
                 {
@@ -187,6 +254,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the new file the saved one. Failures are left to the caller.
+        /// </summary>
+        private void PutNewFileInPlace()
+        {
+            lock (_pendingKPIListSync)
+            {
+                if (_keepUnreadFile && File.Exists(_fileName))
+                {
+                    // File.Move does not overwrite, so an earlier unread file has to go first.
+                    File.Delete(_unreadFileName);
+                    File.Move(_fileName, _unreadFileName);
+                }
+                _keepUnreadFile = false;
+
+                if (File.Exists(_fileName))
+                    File.Delete(_fileName);
+                File.Move(_newFileName, _fileName);
+            }
+        }
+
 
 
     }
